Several outbox tests assert less than they claim. The queued-mail test compares only the tail of the outbox summary, so it would still pass with two messages or two attachments, and it never checks that exactly one file lands in the attachments folder. The authorisation test is named for role 1 being the only authorised role, but no other role is ever tried. The envelope-state test never looks at the error flag the procedure reports. Tighten these cases so they fail when the behaviour their names and comments describe breaks.

The outbox tests share a helper, Outbox, that builds a summary from three scalars: the MailMensaje row count, the MailMensajeAdjuntos row count, and the envelope's linked mail id with its sent flag appended. The job test and the refusal test compare the whole summary against "0|0|00". The queued-mail test takes Outbox().Substring(4) and compares it with "10". Its comment says Substring(4) skips "1|1|", but nothing checks that those first four characters are "1|1|". If the procedure inserted a second message, or wrote the attachment row twice, the summary would be "2|1|10" or "1|2|10". Substring(4) of either is still "10", so the test passes.

That is a real hole in the queued-mail case. The row-by-row checks do not cover it either. The message query reads one scalar filtered only by EmpresaId = 1, and the attachment query filters by message 1. A duplicate message 2 or an extra attachment row would not change either value. The fix is to compare the full summary with "1|1|10". That pins one message, one attachment, and the envelope linked to message 1 and still unsent. I also need to replace the comment that explains the substring, since it would no longer be true.

The same test reads the expected attachment file by its exact name, but it would not notice the procedure writing a second file, for example one under a different name. Company creates a fresh folder named with a Guid, and its comment says this keeps each test's files apart for the empty-folder check. So right after the content check I can assert that the folder holds a single file, with Assert.Single(Directory.GetFiles(dir)). Together with the existing File.ReadAllText assertion, this means exactly one file exists and it is the named one with the right content.

The authorisation test is named OnlyRoleOneOfTheStoredContextIsAuthorized. It checks three things: a fresh context is refused, loadcontext returns company 7, and a context stored with company 7 and role 1 is accepted. A version of isauthorized that accepted any stored context, whatever the role, would pass all three checks. The "only" in the name is never tested. The natural sharpening is to set role 2 on the same SdtContext, store it with setcontext, and expect isauthorized for "MailMensaje_BC" to return false.

A refusal after a second setcontext call could in principle come from something other than the role, such as the second store not replacing the first in some odd way. So I also store role 1 again and expect authorisation to come back. Between the two, I assert through loadcontext that the company is still 7, using the same gxTpr_Empresaid getter the test already reads. That shows only the role changed. The sequence becomes: refused with nothing stored, allowed with role 1, refused with role 2, allowed with role 1 again. I only set gxTpr_Rolid, exactly as the test already does, and I do not read it back, so I stay within calls the file already makes.

The envelope-state test passes error and msg by ref into prcactualizarestadosobre and then checks only the database. If the procedure reported a failure while still writing the rows, the test would not say so. Every other procedure test here checks the error flag: the queued-mail test with Assert.False(error, msg), and the refusal test with Assert.True(error) plus the exact message. I add Assert.False(error, msg) after the commit in the same form, so a failure shows the procedure's own text.

I do not assert that msg is empty on success. Nothing in these lines says what the procedure leaves in msg when it succeeds, and pinning a value I cannot justify would make the test fragile for no gain. For the same reason I leave the refusal test's folder alone. Whether the attachment file is written before the business component refuses the mail depends on the order inside the procedure, which I would still have to check.

Here is the queued-mail case on the happy path. The procedure inserts one message and one attachment, links the envelope to message 1 and leaves it unsent. Outbox then returns "1|1|10". Today that passes because Substring(4) gives "10", and it still passes with the full comparison. Now suppose a faulty procedure saved the message twice. Outbox would return "2|1|10". Today's check still sees "10" and passes. The new check compares "2|1|10" with "1|1|10" and fails, which is what the test is for.

For the authorisation test with a correct isauthorized, the results are false, true, false, true across the four calls, and the loaded company is 7 both times. If isauthorized ignored the role, the third call would return true and the new Assert.False would catch it. The existing assertions keep their order and values: the first refusal, the company 7 check and the role 1 acceptance stay as they are.

None of this touches the Outbox helper, the Company setup or any SQL the tests send, so the other tests keep their expectations of "0|0|00" and their state checks. No imports are needed. Directory, Path and Assert are already in use in this file. Every change only adds or tightens a check. No assertion is dropped or loosened.

@@ -66,15 +66,17 @@
 			ctx.CommitDataStores("prcGenerarBandejaSalida");
 			Assert.False(error, msg);
 			Assert.Equal("<ACKCFE/>", File.ReadAllText(Path.Combine(dir, "ME_5_Sob_211234560019_20251120_5.xml")));
+			// The folder is unique to this test, so the attachment must be the only file in it.
+			Assert.Single(Directory.GetFiles(dir));
 			// Message 1 is an outgoing mail (S), not yet processed (0), sent from the company's
 			// mail user.
 			Assert.Equal("1|S|0|facturas@emisor.uy|compras@receptor.uy|Acuse|<p>Acuse</p>|SEE5", TestDb.Scalar("SELECT MailMensajeId || '|' || MailMensajeEntradaSalida || '|' || MailMensajeProcesado || '|' || MailMensajeFrom || '|' || MailMensajeTo || '|' || MailMensajeSubject || '|' || MailMensajeBodyHTML || '|' || MailMensajeRefInterna FROM MailMensaje WHERE EmpresaId = 1"));
 			// The attachment path is joined with a backslash on every platform. The name without
 			// extension and the extension are stored in separate columns.
 			Assert.Equal(dir + "\\ME_5_Sob_211234560019_20251120_5.xml|ME_5_Sob_211234560019_20251120_5|.xml", TestDb.Scalar("SELECT MailMensajeBodyAttachmentFile || '|' || MailMensajeBodyAttachmentFileN || '|' || MailMensajeBodyAttachmentFileT FROM MailMensajeAdjuntos WHERE EmpresaId = 1 AND MailMensajeId = 1"));
-			// Substring(4) skips "1|1|" and leaves the envelope part: linked to message 1, still
-			// unsent.
-			Assert.Equal("10", Outbox().Substring(4));
+			// One message with one attachment, and the envelope linked to message 1 and still
+			// unsent. The whole summary is compared so that the two counts are checked too.
+			Assert.Equal("1|1|10", Outbox());
 		}
 
 		[Fact]
@@ -107,6 +109,18 @@
 			Assert.Equal(7, new loadcontext(ctx).executeUdp().gxTpr_Empresaid);
 			new isauthorized(ctx).execute("MailMensaje_BC", out ok);
 			Assert.True(ok);
+			// Another role of the same company is refused.
+			stored.gxTpr_Rolid = 2;
+			new setcontext(ctx).execute(stored);
+			Assert.Equal(7, new loadcontext(ctx).executeUdp().gxTpr_Empresaid);
+			new isauthorized(ctx).execute("MailMensaje_BC", out ok);
+			Assert.False(ok);
+			// Storing role 1 again authorises again, so the refusal above comes from the role and
+			// not from storing the context a second time.
+			stored.gxTpr_Rolid = 1;
+			new setcontext(ctx).execute(stored);
+			new isauthorized(ctx).execute("MailMensaje_BC", out ok);
+			Assert.True(ok);
 		}
 
 		[Fact]
@@ -124,6 +138,8 @@
 			string msg = "";
 			new prcactualizarestadosobre(ctx).execute(1, ref id, ref enviado, ref ackSobre, ref ackCfe, ref error, ref msg);
 			ctx.CommitDataStores("prcGenerarBandejaSalida");
+			// The procedure reports success; on failure its message is shown.
+			Assert.False(error, msg);
 			// In SQLite, || with NULL yields NULL, so "1|" shows the error was cleared to an empty
 			// string and not to NULL.
 			Assert.Equal("1|", TestDb.Scalar("SELECT SobreEEEnviado || '|' || SobreEEEnvioError FROM SobreEE"));
